When a player opens a gift from its notification, nothing on the entry tells them what is going on. The button just goes grey while the message is being deleted on the server, and if that fails the button lights up again with the reason written only to the console. On a slow or broken connection this looks like a dead button. The entry should tell the player that the gift is being opened, and that opening failed and can be tried again, without losing the gift message itself. Designers should be able to change or blank both texts in the Inspector.

Today the label of a gift entry is written once, in Construct, as the incoming text followed by "un regalo", and Open never touches it again. The only sign that a click did anything is button.interactable going to false. When the delete request fails, the error callback sets it back to true and logs the reason with Debug.Log, which a player never sees. So a failed attempt and a click that never registered end up looking the same on screen.

The label is the natural place for the feedback, because the component already holds a reference to it and the player is looking at it when they click. A separate status object would need a new reference wired up in the prefab, and until someone did that the feature would silently do nothing. A popup for the error would be heavier than the event deserves, and would depend on finding the UI manager, which the success callback already treats as something that may be missing.

I don't want to overwrite the gift message, since it tells the player what the entry is, and they need it most when deciding whether to try again. So the status goes on its own line under the message. That requires the composed message to be kept, because after the first status is written the label no longer holds only the message. Construct therefore stores the text in a field and assigns the label from that field, and each status is built from the stored text. Repeated failures cannot pile up lines that way.

Take an entry constructed with "Te han enviado ". At present its label reads "Te han enviado un regalo" before the click, during the request and after a failure. With the change it reads the same before the click, then gains a second line "Abriendo..." while the request is pending. If the request fails, that second line becomes "No se pudo abrir. Prueba otra vez." and the button is usable again. A second click puts "Abriendo..." back in its place, still with one copy of the message above it.

On success the status has to go away. The entry is probably removed by the callback that the notification list passes in, but I would rather not lean on that, and when no UI manager is found the entry could well stay on screen. Clearing the status first thing in the success callback means "Abriendo..." never outlives the request, whichever branch follows. I leave the branch without a UI manager as it is: the message is already deleted by then, so inviting the player to try again would be wrong.

The edge case that matters most is an entry destroyed while the request is in flight, for instance if the notification list is rebuilt. Writing to a destroyed label could throw, and because I clear the status at the very start of the success callback, that exception would stop everything after it, including the steps that present the gift. The server would have deleted the message and the player would have nothing. So the helper checks the label with Unity's own null comparison and simply skips the write. In the error callback I write the status after re-enabling the button and before the log line, so the cast of the error to string cannot get in its way.

Both texts are serialized fields with Spanish defaults, in keeping with the "un regalo" already in the code. Prefabs saved before these fields existed take the initializer values, so the feedback works without touching any asset. An empty text gives the plain message with no trailing line break, which lets a designer switch off either status. The defaults avoid accented characters, so they should not ask more of the font asset than the present text does. The entry does need room for a second line, and that still has to be checked in the prefab.

Nothing changes for callers. The notification list gets the component from an instantiated prefab, and the shop tests set popupPrefab by name, so that field keeps its name and Construct keeps its signature. The comment at the top gains a sentence about the status, since the label now changes after Construct.

A test should construct an entry, call Open with a selected button, and check the label while the request is held, after it fails, and after it succeeds following a retry: message plus opening text, message plus failure text, and the bare message. It should also blank a status and expect just the message, and destroy the entry before a successful response to confirm that the callback still runs past the status write.

@@ -2,7 +2,9 @@
  * Shows a gift message and, when opened, deletes that message on the server before presenting a
  * chest popup that carries the gift. Construct must run first, since Open relies on the stored
  * message ID, gift and callbacks. Open must be triggered from a button click because it disables
- * the currently selected button while the delete request is pending.
+ * the currently selected button while the delete request is pending. During that time, and after a
+ * failed request, a status line under the gift message tells the player what is going on; both
+ * texts can be changed in the Inspector.
  */
 using System;
 using System.Net;
@@ -23,6 +25,18 @@
     [Foldout("Information")] [SerializeField]
     private GameObject popupPrefab;
 
+    [Tooltip("Shown under the gift message while the gift is being opened. Leave empty for none.")]
+    [Foldout("Information")] [SerializeField]
+    private string openingStatus = "Abriendo...";
+
+    [Tooltip("Shown under the gift message when opening it failed. Leave empty for none.")]
+    [Foldout("Information")] [SerializeField]
+    private string failedStatus = "No se pudo abrir. Prueba otra vez.";
+
+    // The gift message as Construct composed it, kept so that a status can be put under it and
+    // taken away again.
+    private string message;
+
     [Foldout("Components")] [SerializeField]
     private TMP_Text txt;
 
@@ -33,7 +47,8 @@
     public void Construct(string invitationID, string txt, string gift, Action onOpen, Action onClose = null)
     {
         this.invitationID = invitationID;
-        this.txt.text = txt + "un regalo";
+        message = txt + "un regalo";
+        this.txt.text = message;
         this.gift = gift;
         this.onOpen = onOpen;
         this.onClose = onClose;
@@ -45,11 +60,15 @@
         // pending; only the error path turns it back on.
         var button = EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
         button.interactable = false;
+        // This also replaces the failure status left by an earlier attempt.
+        ShowStatus(openingStatus);
 
         WebHeaderCollection headers = new();
         headers.Add("access-token:" + LogConfiguration.instance.Ptoken);
         Rest._Instance.DEL("messages", delegate
         {
+            // The request is over, so the opening status must not stay behind if the entry does.
+            ShowStatus(null);
             Debug.Log(gift);
             var uiManager = FindObjectOfType<UIManager>();
             if (uiManager != null)
@@ -78,7 +97,25 @@
         }, delegate(object none)
         {
             button.interactable = true;
+            // The button works again, so tell the player that another try is possible.
+            ShowStatus(failedStatus);
             Debug.Log("Delete Message error: " + (string)none);
         }, headers, 100, "{\"IdMessage\":\"" + invitationID + "\"}");
     }
+
+    /// <summary>
+    /// Shows the gift message with the given status on a line below it. A null or empty status
+    /// leaves only the gift message.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+        // The entry can be destroyed while the request is pending. The callbacks must still run to
+        // their end then, so a missing label is skipped.
+        if (txt == null)
+        {
+            return;
+        }
+
+        txt.text = string.IsNullOrEmpty(status) ? message : message + "\n" + status;
+    }
 }
